Re-initialising an opening-activity pay row goes wrong today. Cumulative, daily and level-up rows stack a second set of reward icons on each Init call. A looping-pay row keeps the icons of its first slot. A row should show exactly the rewards of the slot and type it was last given.

Right now `Init` in `UIOpenServiceDayPayMsg` only records spawned reward icons in `go_items` for type 3 rows. It uses that list purely as a "built once" flag. Rows of types 1, 2 and 4 are not tracked at all, so every `Init` call adds a new batch under `grid`. Take a type 1 row whose reward config yields 3 items. Called twice, it ends up with 6 icons today. A type 3 row first set up with slot 1 and then with slot 2 still shows slot 1's rewards, because the non-empty `go_items` suppresses the rebuild. The labels and button state do follow the new slot and type, so the row contradicts itself.

The wanted behaviour is that a row can be re-initialised, possibly with a different id or type, and always shows that config's rewards once. One option is to extend the "build only once" guard to every type. That would fix the duplicates but freeze the icons to the first slot, which is the same staleness type 3 already has. Tracking every spawned icon and destroying the previous set at the start of the build is the more honest way. The icons always match `msg.rewardId` for the current call.

With the change, the 3-item type 1 row shows 3 icons after any number of `Init` calls. The type 3 row re-initialised with slot 2 shows slot 2's rewards. The one behavioural difference for callers is that a type 3 row given the same slot again now recreates identical icons instead of skipping the build. It looks the same, just with fresh objects. `UpdateMsg` still never touches the icons, so refreshes that go through it are unaffected. The field's summary comment, which says only type 3 rows are tracked, has to be rewritten to describe the new role of `go_items`.

A test should call `Init(id, 1)` twice and check that the grid's `UILevelUpItem` children equal the reward count. Since `Destroy` is deferred, it should check after a frame. A second test should call `Init` on a type 3 row with two slots whose rewards differ and confirm the second slot's items are what remain.

@@ -98,8 +98,8 @@
     private uint slot;
     private uint type=1;//1累计2每日
     /// <summary>
-    /// Tracks spawned reward icons only for type 3 rows. It exists so a type 3 row builds its
-    /// rewards once.
+    /// Reward icons spawned by the last Init call, whatever the type. Init destroys them before
+    /// building the set for the new slot and type, so a row never shows stale or doubled rewards.
     /// </summary>
     private List<GameObject> go_items=new List<GameObject>();
     public UILabel lb_getNum;
@@ -144,20 +144,20 @@
             lb_payNum.text=lb_payNum.text + UIMethod.LoadUIText(52070, string.Empty);
         }
 
-        // Types other than 3 add a fresh set of reward icons to the grid on every Init call. Type
-        // 3 skips this once go_items is filled.
-        if(type!=3||(type==3&&go_items.Count==0)){
-            List<ConfigsData.TxtReward> rewardList = UIMethod.GetReward(msg.rewardId, UIMethod.RewardType.OTHER);
-            foreach (ConfigsData.TxtReward reward in rewardList) {
-                GameObject go = NGUITools.AddChild(grid.gameObject, go_item);
-                UILevelUpItem item = go.GetComponent<UILevelUpItem>();
-                item.Init(reward.itemId, 1, reward.num);
-                if(type==3){
-                    go_items.Add(go);
-                }
-            }
-            grid.repositionNow = true;
-        }
+        // Every call replaces the icons from the previous one, so a row can be re-initialised
+        // with another slot or type without stacking or keeping old rewards.
+        for(int i=0; i<go_items.Count; i++){
+            Destroy(go_items[i]);
+        }
+        go_items.Clear();
+        List<ConfigsData.TxtReward> rewardList = UIMethod.GetReward(msg.rewardId, UIMethod.RewardType.OTHER);
+        foreach (ConfigsData.TxtReward reward in rewardList) {
+            GameObject go = NGUITools.AddChild(grid.gameObject, go_item);
+            UILevelUpItem item = go.GetComponent<UILevelUpItem>();
+            item.Init(reward.itemId, 1, reward.num);
+            go_items.Add(go);
+        }
+        grid.repositionNow = true;
         if(type==3){
             uint nextNum=0;
             // Looks up the next threshold for this slot. If no entry matches, nextNum stays 0 and
